Asking an arena team about its lanes costs more than it should. Every read of the local player walks the team's members again, though that player hardly ever changes lane. Every lookup by lane, including those the enemy UI makes on the front ids, can also create garbage just to hash and compare the key, depending on the runtime. These queries are likely to run many times during a match, so they should be cheap and leave nothing for the collector. Answers, public members and enumeration order must stay as they are, including when membership changes.

Two costs sit under the queries of TeamInfo. The first is in Mine: its getter loops over Members.Values on each access and returns the first player whose userinfo.isMine is set. The second is in how Members and FrontNpcIDs are built: both are dictionaries keyed by eLANETYPE and created with the parameterless constructor, so they use the default equality comparer for that type.

The default comparer matters because eLANETYPE is, by its name and use, an enum. On older .NET and Mono runtimes, the generic default comparer has no special case for enums, so it calls GetHashCode and Equals through object and boxes the key. One TryGetValue then allocates at least once for the hash and again when it compares a matching entry. Newer runtimes avoid this. I infer that the game probably runs on an older one, so the gain there still has to be confirmed with a profiler.

These lookups are not rare. ArenaEnemyUIController calls TryGetValue on FrontNpcIDs with a lane, and the header says that GetAliveNum and GetMyFrontClassCode go from FrontNpcIDs through Members. How often each of them runs is something I have to check, but UI and arena state are the usual places for per-frame calls, and small steady garbage there ends up as collection pauses.

For the keys, I give both dictionaries an explicit comparer, a small private nested class with one shared instance. Equals compares two lanes with ==, and GetHashCode returns the lane cast to int. Neither touches object, so nothing is boxed on any runtime. The fields keep their declared types and names, so the lookup in the enemy UI compiles as before and gets the cheaper path without being touched.

The obvious alternative is to key the dictionaries by int or to use an array indexed by lane. Either would change the type of public fields that other code reads directly, and an array would also need assumptions about the numeric values of the lanes. An explicit comparer gives the same saving in allocations and needs neither. It also does not alter enumeration order, since a dictionary walks its entries by slot and not by hash.

For Mine, I remember the lane where the local player was found, not the player. On the next read I look that lane up in Members and return the player there if isMine is still set. Otherwise I forget the lane and fall back to the full walk. Members is a public field that anyone can change, so a stored PlayerController could outlive its place in the team, and nothing in a plain dictionary would tell me. Checking the lane on each read removes the need for any invalidation call.

Take a team with three members where the local player was added last. Today each read of Mine tests isMine on the first, second and third player, and ten reads make thirty tests. With the remembered lane, the first read still makes three tests, and the other nine make one lookup and one test each, twelve tests in total. If the local player was added first, today's walk already stops after one test, so that case is about even. The gain depends on where the player sits.

Now suppose that the entry in the remembered lane is replaced by a player without isMine. Today the walk finds no match there and goes on to the other lanes. The new getter does the lookup, sees isMine false, clears the flag and runs the same walk, so it returns the same player or null. If the lane is removed from Members altogether, TryGetValue fails and the path is the same.

The opposing team has no local player, so its remembered lane is never set and Mine walks all its members each time, exactly as now, with no extra lookup in front. I considered remembering a negative answer too, but a team can be asked before it is filled, and a stored "not mine" would then stay wrong with nothing to correct it. With only one player per lane, that walk is short enough to leave alone.

One difference is possible in theory. If two players in the same team are flagged isMine at once, today's getter returns the first in enumeration order. The new one returns the same on a fresh walk, but if a player earlier in that order gains the flag while the remembered one keeps it, the remembered one wins. A team with two local players makes no sense for the meaning of isMine, so I accept this. The getter also writes two private fields now, which is fine as long as teams are read from one thread, as is probably the case.

The header comment says that Mine finds the local player by scanning, and the comment inside the getter says that it is recomputed on every access. Both become false, so I reword them. The new fields get a note that they are only a hint, so that nobody later trusts the lane without the check against Members.

A test should pin down that Mine is null on an empty team and on a team with no flagged player, and that it becomes non-null when a flagged player is added after such a read. It should then move the flagged player to another lane between two reads, clear the flag, and replace the entry, and expect the result of a plain walk each time. For the dictionaries, it is enough to check that each lane stored in Members and FrontNpcIDs is found again and that enumeration follows insertion order. Allocation per lookup is better checked once in a profiler than asserted.

@@ -1,8 +1,9 @@
 /*
  * Holds one arena team's state: lane-keyed players, each lane's front character id, the obelisk
- * and the kill count, and answers queries over them. Mine finds the local player by scanning for
- * isMine, and IsMyTeam and GetMyFrontClassCode build on it. GetAliveNum and GetMyFrontClassCode
- * both go from FrontNpcIDs through Members to the character model.
+ * and the kill count, and answers queries over them. Mine finds the local player by isMine, trying
+ * the lane it was last found in before scanning, and IsMyTeam and GetMyFrontClassCode build on it.
+ * GetAliveNum and GetMyFrontClassCode both go from FrontNpcIDs through Members to the character
+ * model. Lane-keyed dictionaries use LaneTypeComparer so that lookups do not box the key.
  */
 using System.Collections.Generic;
 using LANRIVEX.Controller;
@@ -19,15 +20,24 @@
         /// <summary>
         /// Keyed by lane, so a team holds at most one player per lane.
         /// </summary>
-        public Dictionary<eLANETYPE, PlayerController> Members = new Dictionary<eLANETYPE, PlayerController>();
+        public Dictionary<eLANETYPE, PlayerController> Members =
+            new Dictionary<eLANETYPE, PlayerController>(LaneTypeComparer.Instance);
 
         /// <summary>
         /// レーン毎の前衛のキャラクタ
         /// </summary>
-        public Dictionary<eLANETYPE, byte> FrontNpcIDs = new Dictionary<eLANETYPE, byte>();
+        public Dictionary<eLANETYPE, byte> FrontNpcIDs =
+            new Dictionary<eLANETYPE, byte>(LaneTypeComparer.Instance);
 
         public ObeliskInfo Obelisk = new ObeliskInfo();
         public ushort KillCount;
+
+        /// <summary>
+        /// 前回自分が見つかったレーン (mineFoundがtrueの時だけ有効)
+        /// </summary>
+        // Only a hint: Members is public and can change, so Mine checks the lane before using it.
+        private eLANETYPE mineLane;
+        private bool mineFound;
 
         /// <summary>
         /// このチームの自分 (自分のチームでなければnull)
@@ -36,13 +46,27 @@
         {
             get
             {
-                // Recomputed by a linear scan on every access; the first player flagged isMine is
-                // returned.
-                foreach (PlayerController player in Members.Values)
+                // The lane found last time is tried first, and it counts only while the player
+                // there is still flagged isMine.
+                if (mineFound)
                 {
-                    if (player.userinfo.isMine)
+                    PlayerController player;
+                    if (Members.TryGetValue(mineLane, out player) && player.userinfo.isMine)
                     {
                         return player;
+                    }
+                    mineFound = false;
+                }
+
+                // Otherwise the first player flagged isMine is returned and its lane remembered. A
+                // miss is not remembered, since the player may still be added later.
+                foreach (KeyValuePair<eLANETYPE, PlayerController> member in Members)
+                {
+                    if (member.Value.userinfo.isMine)
+                    {
+                        mineLane = member.Key;
+                        mineFound = true;
+                        return member.Value;
                     }
                 }
                 return null;
@@ -133,5 +157,25 @@
             }
             return text + "]";
         }
+
+        /// <summary>
+        /// レーンをキーにする辞書用の比較
+        /// </summary>
+        // The default comparer boxes enum keys on some runtimes, for the hash and for each
+        // comparison; this one never converts the lane to object.
+        private sealed class LaneTypeComparer : IEqualityComparer<eLANETYPE>
+        {
+            public static readonly LaneTypeComparer Instance = new LaneTypeComparer();
+
+            public bool Equals(eLANETYPE x, eLANETYPE y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(eLANETYPE lane)
+            {
+                return (int)lane;
+            }
+        }
     }
 }
